When the report grid is sorted by a column, nothing in the four-row header shows which column is sorted or in which direction. The control takes over all header painting, so the arrow that a standard grid shows is lost and the user has to work out the order from the data. Show a small up or down arrow in the header of each column that carries a sort direction, at the bottom of that column's own header area, in the header text colour. Headers without a sort direction should look as they do now, and callers should not need to change anything.

DgvCellPainting sets e.Handled to true for every column header cell and then only fills the background. That is deliberate for the text and borders, because the merged header is painted over the cells afterwards. The default header painting also draws the sort arrow, though, and that disappears with the rest. Nothing in DgvPaint puts it back: its loop ends with the span text, and the method ends there. So a column can have SortGlyphDirection set to Ascending and its header looks the same as its neighbours'.

The report control creates this grid and calls BuildHeader on it. Its columns are probably ordinary text columns, which sort on a header click by default, so the missing arrow is something a user can run into. I should still check the sort modes where the columns are set up. If some are not sortable, they simply never carry a direction and nothing changes for them.

One alternative is to leave the event unhandled, or to ask the cell to paint only its content background, which is where the standard glyph belongs. That doesn't work here, because the spans are filled and outlined later and would cover anything drawn at cell level. Appending an arrow character to a span's text is no better: the texts are fixed when the header is built, and the sort changes afterwards. The arrow therefore has to be drawn in DgvPaint, after the loop over the spans, using the fg colour already worked out there for the text.

For the source of the direction I read HeaderCell.SortGlyphDirection on each column rather than the grid's SortedColumn and SortOrder. The grid sets the glyph direction itself for automatic sorting, and code that sorts programmatically is expected to set it by hand, so one property covers both. It also allows more than one arrow if a caller ever marks several columns.

Placement matters because the upper header rows hold merged boxes, where an arrow could seem to belong to a whole group. The fourth row is the safe place, so I anchor the arrow to the bottom of that row and to the right edge of the column's own displayed rectangle. I draw it as five one-pixel-high strips, which gives a symmetrical triangle nine pixels wide, with a margin of three pixels on the right and at the bottom. A long centred label could reach under the arrow in a narrow column. The arrow is drawn last, so it stays readable there, and I accept that small overlap.

As an example, take a column whose header rectangle runs from 100 to 180, with the fourth row ending at 220. Today an ascending sort on it leaves only the fill, border and text. With the arrow, the centre lands at 172 and the top at 212: the first strip is the single pixel 172 and the last, at 216, covers 168 to 176. For a descending sort the strips come in reverse order, with the wide one at 212 and the single pixel at 216.

Scrolling and narrow columns need a limit. GetCellDisplayRectangle is called with cutOverflow true, so a partly displayed column gives a clipped rectangle and the arrow sits at the right of what is displayed. Nine pixels plus two margins make 15, so a displayed width of 14 gets no arrow and 15 does. A column scrolled fully away has an empty rectangle, fails the same check and needs no test of its own. Hidden columns are skipped before that.

A test can paint the grid to a bitmap and compare pixels in the bottom right corner of one header for None, Ascending and Descending, then repeat at widths 14 and 15. It should also change the sort from one column to another and confirm that the old arrow goes away. The grid should invalidate a header cell when its glyph direction changes, so I add no extra repaint handler, but that check would confirm it. The comments that describe what the handled event suppresses and how the header is drawn need to mention the arrow too.

@@ -5,7 +5,8 @@
  * control's Paint handler then draws every span's rectangle, border and centred text over it. Span
  * rectangles come from the displayed header cell rectangles plus the four row heights, so
  * scrolling, resizing and width changes repaint the whole control. BuildHeader must run after the
- * columns exist.
+ * columns exist. Columns that carry a sort direction also get a small arrow at the bottom right of
+ * the fourth header row, drawn after the spans.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         // ── Stare internă ─────────────────────────────────────────────────
         private readonly List<CellSpan> _spans = new List<CellSpan>();
         /// <summary>
+        /// The sort arrow is GlyphHeight pixels tall and 2 * GlyphHeight - 1 wide; GlyphMargin is
+        /// its distance from the right and bottom edges of the header.
+        /// </summary>
+        private const int GlyphHeight = 5;
+        private const int GlyphMargin = 3;
+        /// <summary>
         /// The year is read once, at construction, and used in the title over columns 15-22.
         /// </summary>
         private readonly int _anCurent = DateTime.Now.Year;
@@ -122,8 +129,8 @@
             // Only column header cells (row -1, column 0 or more) are handled; the top-left header
             // cell and data cells paint normally.
             if (e.RowIndex != -1 || e.ColumnIndex < 0) return;
-            // Marking the event handled suppresses the default header text and borders; both come
-            // from the spans in DgvPaint.
+            // Marking the event handled suppresses the default header text, borders and sort
+            // arrow. DgvPaint draws the text and borders from the spans, and the arrow after them.
             e.Handled = true;
             using (var b = new SolidBrush(
                 ColumnHeadersDefaultCellStyle.BackColor.IsEmpty
@@ -171,6 +178,37 @@
                             TextFormatFlags.WordBreak);
                 }
             }
+
+            // The arrows come last, since the span fills would cover them.
+            DrawSortGlyphs(e.Graphics, fg);
+        }
+
+        // ── Săgeata de sortare ────────────────────────────────────────────
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawSortGlyphs(Graphics g, Color color)
+        {
+            foreach (DataGridViewColumn col in Columns)
+            {
+                SortOrder order = col.HeaderCell.SortGlyphDirection;
+                if (!col.Visible || order == SortOrder.None) continue;
+
+                // Columns scrolled out of view give an empty rectangle, so the width check skips
+                // them together with columns too narrow for the arrow and its margins.
+                Rectangle rc = GetCellDisplayRectangle(col.Index, -1, true);
+                if (rc.Width < 2 * GlyphHeight - 1 + 2 * GlyphMargin) continue;
+
+                int centre = rc.Right - GlyphMargin - GlyphHeight;
+                int top    = GetRowBottom(3, rc.Y) - GlyphMargin - GlyphHeight;
+
+                // One-pixel strips keep the small triangle symmetrical: they widen downwards for
+                // ascending order and narrow downwards for descending order.
+                using (var b = new SolidBrush(color))
+                    for (int i = 0; i < GlyphHeight; i++)
+                    {
+                        int half = order == SortOrder.Ascending ? i : GlyphHeight - 1 - i;
+                        g.FillRectangle(b, centre - half, top + i, 2 * half + 1, 1);
+                    }
+            }
         }
 
         // ── Rectangle per rând-start (4 rânduri: 0-3) ────────────────────
